The six name properties of CamCnItem give different results depending on whether the encoder is already present when the name is set. A name set while there is no encoder is kept as given. If an export encoder is in place when the name is read, the getter returns that unconverted text, so characters that should have been converted reach the export. An encoder that is neither the import nor the export type has the same gap. A name set early should read back as if it had been set with the reading encoder present. Workstation entries, null names and all other cases stay as they are.

Each name property splits the conversion between its setter and its getter. The setter applies ToASCII unless the encoder is null or an ImportEncoder, and the getter applies ToUnicode unless the encoder is null or an ExportEncoder. This works as long as both halves run under the same encoder, because each half relies on the other having done its part. Nothing in the stored string says whether the setter's half actually took place.

The weak case is a null encoder at set time. Both an ImportEncoder and a null encoder make the setter store the value unchanged, but for different reasons. With an ImportEncoder, raw storage is intended and the getter converts later. With no encoder, raw storage only means that there was nothing to convert with. Once the value is in the field, the two situations look the same.

This order of calls is easy to reach. The constructor of CamCnItem takes no arguments and has an empty body, so an item can exist and take names without being handed an encoder. The encoder is inherited from CamBase, and how and when it is assigned there still has to be checked. The null tests in the accessors show that its absence is an expected state, so the case where it arrives between set and get deserves a defined result.

Take DwgNam set to "Größe" with no encoder, and an ExportEncoder present when it is read. Under the present lines the setter stores "Größe" and the getter returns "Größe", because it assumes that an export name was converted when it was set. Under the new lines the getter returns ToASCII("Größe"), which is what the property already gives when the ExportEncoder is there before the set. I leave the exact ASCII form open, since it belongs to the encoder.

An encoder that is neither the import nor the export type shows the same fault differently. The present getter computes ToUnicode("Größe") on text that never went through ToASCII, so it decodes something that was never encoded. For ordinary text that may be harmless, but a name that happens to contain whatever the encoder treats as an encoded sequence would probably come back changed. The new getter computes ToUnicode(ToASCII("Größe")), the same pair of calls as when both accessors run under that encoder.

The missing fact is one bit per name: whether it was last set while the encoder was null. I keep it in a bool beside each string, and each setter writes it on every call. A name that is set again once an encoder is present therefore drops its old mark, and the setter's own conversion counts. The conversion rule inside the setters does not change.

The getter rule becomes longer, and six copies of it would be hard to keep alike, so it moves into one private method, ReadName, which takes the text and its mark. It returns the text unchanged when there is no encoder. Otherwise it makes up the setter's ToASCII step if the name is marked and the encoder is not an ImportEncoder. After that it follows the present getter rule: an ExportEncoder returns the text, and any other encoder applies ToUnicode.

A simpler idea is to store every name raw and do all conversion on reading, but that loses information when the encoder changes type. A name set under an ImportEncoder and read under an ExportEncoder comes back today as the raw imported text, which is probably already ASCII, and converting it on reading could encode it twice. A name set under an ExportEncoder and read under an ImportEncoder today gets ToASCII and then ToUnicode, and raw storage would drop the first step. Marking only the null case leaves both of these alone.

I also decide against writing the converted text back into the field on the first read. A getter that changes the object would make a later read depend on which encoder happened to be present at an earlier one. Since ReadName only computes a result, a name set with no encoder still reads back as given if the encoder is null again, and every read follows the encoder in force at that moment. The cost is an extra ToASCII call on each read of a marked name, which is small for short names.

Unset names need care, because the fields start as string.Empty without any setter running. The bool fields default to false, so an unset name is not marked and takes the same path through ReadName as it takes through the present getter. An empty string that a caller sets explicitly with no encoder is marked and goes through ToASCII later, just as it would if the encoder had been there when it was set.

A null name is a separate matter. Today a null stored without an encoder comes back as null from the getter under an ExportEncoder, with no encoder call. Passing it to ToASCII on reading could turn that quiet result into an exception, so ReadName skips the late step when the text is null. What ToUnicode does with null under the other encoders stays as it is now.

The visible consequence for callers is limited to names set with no encoder and read under an encoder that is not an ImportEncoder. If some caller converts a name by hand before the encoder exists, the late step would convert it a second time. That has to be checked, but the same caller would already get a double conversion with an encoder other than an ImportEncoder present at set time, so under such an encoder the setter offers no way to pass text that is already encoded.

AddWorkstation applies the same storing rule, but its entries go into a list that none of the six name properties touch. Marking those entries would mean changing what the list holds, and the fault I am fixing lies in how the name getters interpret a stored string. I leave it alone. The header comment does need a sentence about the late step, because it otherwise suggests that ToASCII only ever runs in the setters.

Tests should set each of the six names with no encoder, assign an ExportEncoder and compare the result with a second item whose encoder was assigned first. The same comparison belongs to an encoder of neither type. Further cases should pin that an ImportEncoder still yields only ToUnicode of the given text, that no encoder at either end returns the text unchanged, that a switch between the import and export types gives today's results, and that setting a name again under an ExportEncoder does not convert it twice. A null name read under an ExportEncoder should still come back as null.

@@ -3,7 +3,9 @@
  * the encoder inherited from CamBase. Setters apply ToASCII unless the encoder is null or an
  * ImportEncoder. Getters apply ToUnicode unless the encoder is null or an ExportEncoder. With an
  * import encoder, text is stored raw and read back converted; with an export encoder, text is
- * stored converted and read back raw. Quantity bypasses the encoder.
+ * stored converted and read back raw. A name set while there is no encoder is stored as given; if
+ * an encoder other than an ImportEncoder is present when it is read, the getter first makes up the
+ * ToASCII step that the setter could not apply. Quantity bypasses the encoder.
  */
 using System.Collections.Generic;
 using ValvoNia.Base.Tools;
@@ -19,6 +21,14 @@
     private string _pce_nam = string.Empty;
     private string _f_nam = string.Empty;
     private string _job_nam = string.Empty;
+    // Each flag is true if the name was last set while there was no encoder. The text is then stored
+    // as given and has not been through the setter's conversion. Names never set are not flagged.
+    private bool _com_plain;
+    private bool _dwg_plain;
+    private bool _ass_plain;
+    private bool _pce_plain;
+    private bool _f_plain;
+    private bool _job_plain;
     private int _qty;
     /// <summary>
     /// Workstation names, filled only by AddWorkstation under the same conversion rule as the name
@@ -28,15 +38,9 @@
 
     public string ComNam
     {
-      get {
-        // With no encoder, both directions leave the text unchanged, so a value reads back exactly
-        // as it was set.
-        if (encoder == null || encoder is ExportEncoder)
-          return _com_nam;
-        else
-          return encoder.ToUnicode(_com_nam);
-      }
+      get { return ReadName(_com_nam, _com_plain); }
       set {
+        _com_plain = encoder == null;
         // An encoder that is neither the import nor the export type converts on both set and get.
         if (encoder == null || encoder is ImportEncoder)
         _com_nam = value;
@@ -47,13 +51,9 @@
 
     public string DwgNam
     {
-      get {
-        if (encoder == null || encoder is ExportEncoder)
-          return _dwg_nam;
-        else
-          return encoder.ToUnicode(_dwg_nam);
-      }
+      get { return ReadName(_dwg_nam, _dwg_plain); }
       set {
+        _dwg_plain = encoder == null;
         if (encoder == null || encoder is ImportEncoder)
           _dwg_nam = value;
         else
@@ -63,13 +63,9 @@
 
     public string AssNam
     {
-      get {
-        if (encoder == null || encoder is ExportEncoder)
-          return _ass_nam;
-        else
-          return encoder.ToUnicode(_ass_nam);
-      }
+      get { return ReadName(_ass_nam, _ass_plain); }
       set {
+        _ass_plain = encoder == null;
         if (encoder == null || encoder is ImportEncoder)
           _ass_nam = value;
         else
@@ -79,13 +75,9 @@
 
     public string PceNam
     {
-      get {
-        if (encoder == null || encoder is ExportEncoder)
-          return _pce_nam;
-        else
-          return encoder.ToUnicode(_pce_nam);
-      }
+      get { return ReadName(_pce_nam, _pce_plain); }
       set {
+        _pce_plain = encoder == null;
         if (encoder == null || encoder is ImportEncoder)
           _pce_nam = value;
         else
@@ -95,13 +87,9 @@
 
     public string FasNam
     {
-      get {
-        if (encoder == null || encoder is ExportEncoder)
-          return _f_nam;
-        else
-          return encoder.ToUnicode(_f_nam);
-      }
+      get { return ReadName(_f_nam, _f_plain); }
       set {
+        _f_plain = encoder == null;
         if (encoder == null || encoder is ImportEncoder)
           _f_nam = value;
         else
@@ -111,13 +99,9 @@
 
     public string JobNam
     {
-      get {
-        if (encoder == null || encoder is ExportEncoder)
-          return _job_nam;
-        else
-          return encoder.ToUnicode(_job_nam);
-      }
+      get { return ReadName(_job_nam, _job_plain); }
       set {
+        _job_plain = encoder == null;
         if (encoder == null || encoder is ImportEncoder)
           _job_nam = value;
         else
@@ -136,6 +120,27 @@
     }
 
     /// <summary>
+    /// Returns a stored name as the current encoder requires. The stored text is never changed, so
+    /// each read follows the encoder in force at that moment.
+    /// </summary>
+    private string ReadName(string text, bool plain)
+    {
+      // With no encoder, the stored text is returned unchanged.
+      if (encoder == null)
+        return text;
+
+      // The setter had no encoder to apply, so its conversion is made up here. An import encoder
+      // expects raw text, and a null name has nothing to convert.
+      if (plain && text != null && !(encoder is ImportEncoder))
+        text = encoder.ToASCII(text);
+
+      if (encoder is ExportEncoder)
+        return text;
+      else
+        return encoder.ToUnicode(text);
+    }
+
+    /// <summary>
     /// Entries are appended in call order, with no check for duplicates.
     /// </summary>
     public void AddWorkstation(string ws)
